Enums marked with the Flags attribute do not work properly with display texts. The converter only knows the text of each declared value, so a combination such as read plus write has no dependable text, and a comma-separated list of display texts cannot be turned back into a value. Combined values should convert to the display texts of their members, separated by a comma and a space, and such a list should convert back to the same value. Ordinary enums, declared values and lists of raw identifiers should keep converting as they do now, so existing callers are unaffected.

The constructor pairs each result of Enum.GetValues with the text from GetDisplayName, and that set of pairs is all the converter knows. Enum.GetValues returns declared values only, so a combination without a declaration of its own never gets a pair. For an ordinary enum that is complete, but for a Flags enum it leaves out most of the legal values.

Both directions suffer. ConvertTo hands any enum value straight to GetDisplayName, including a combination, and what comes back depends on how that method treats a value with no declared field; I still have to check that, but it is probably not a list of member texts. ConvertFrom compares the whole string with each Description, and when nothing matches it passes the string to the base converter, which parses identifiers and knows nothing about display texts.

Take a Flags enum with Read = 1, Write = 2 and Execute = 4, shown as "Read access", "Write access" and "Execute access". Today the string "Read access, Write access" equals no single Description, so it reaches the base converter and fails there, because those words are not identifiers. With the new code the string is split at the comma, each trimmed part is found, and 1 | 2 gives the value 3. In the other direction, 3 now yields "Read access, Write access" instead of whatever GetDisplayName makes of an undeclared value.

One alternative is to pair every possible combination in the constructor, which keeps ConvertFrom as a single search. That grows exponentially with the number of flags and fixes the order in which a user may write the parts. Delegating combinations to the base ConvertTo is simpler still, but it writes raw identifiers, which is exactly what this converter exists to avoid. Building the text from the existing pairs and parsing it with the same comparison keeps the two directions symmetrical.

To build the text I go through the pairs from the largest bit pattern down and take a value when it is wholly contained in the target and still covers something not yet named. A declared ReadWrite = 3 therefore appears once in the text for 7, beside "Execute access", rather than next to its own parts. Testing containment against the target, not against what remains, matters when declared combinations overlap: with only 3 and 6 declared, 7 is still fully described. Zero members are never taken, and names are inserted at the front so the text runs in ascending order.

If some bits belong to no declared value, a partial list would silently lose them, so GetCombinedName returns null and ConvertTo falls back to GetDisplayName as now. Declared values and enums without the attribute take the same route. The bit arithmetic uses ulong, with an unchecked conversion from long for signed types, so negative members do not overflow and an enum based on ulong keeps its top bit.

In ConvertFrom the whole-string match stays first, so a single description that contains a comma still maps to its own value. Such a description cannot be read back inside a list, because the comma is ambiguous there; I accept that limit. If any part is unknown, the complete original string goes to the base converter, so a list of identifiers such as "Read, Write" still parses there unless every part is also a display text, in which case the display texts win, as they already do for single values. The sequence of pairs stays deferred, and since ConvertTo can now enumerate it too, the constructor comment needs to say so in general terms.

The callers I know of construct the converter for ChartPeriod, which is probably not a Flags enum; even if it is, its declared values keep their texts. Tests should pin the round trip of 3, different case and spacing in a list, a declared combination, overlapping combinations, an undeclared bit, an undeclared zero, a list with one unknown part, and an enum without the attribute given a comma-separated string.

@@ -3,7 +3,8 @@
  * raw identifier. The constructor pairs every value of the enum with that text. ConvertFrom
  * searches those pairs, while ConvertTo and GetStandardValues produce the same text, so a string
  * picked in a list maps back to its value. Input that is not handled here falls through to
- * EnumConverter.
+ * EnumConverter. In a [Flags] enum, a combination with no declared value of its own is written
+ * as the texts of its members separated by commas, and such a list is read back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
     public partial class EnumTypeConverter : EnumConverter
     {
         private IEnumerable<EnumMapper> values;
+        private readonly bool isFlags;
 
         public EnumTypeConverter(Type enumType) : base(enumType)
         {
+            isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+
             // Select is deferred, so this sequence is rebuilt and GetDisplayName runs again for
-            // every value each time ConvertFrom enumerates it.
+            // every value each time it is enumerated.
             values = Enum.GetValues(enumType).Cast<object>()
                 .Select(i => new EnumMapper(i, GetDisplayName(i)));
         }
@@ -29,7 +33,7 @@
         {
             if (destinationType == typeof(string) && value != null && value.GetType().IsEnum)
             {
-                return GetDisplayName(value);
+                return GetCombinedName(value) ?? GetDisplayName(value);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -40,11 +44,21 @@
             if (value is string)
             {
                 // Case-insensitive compare under the given culture; if two values share a
-                // description, the first in GetValues order always wins. With no match, the base
-                // converter gets the string.
-                var found = values.FirstOrDefault(e => string.Compare(e.Description, (string)value, true, culture) == 0);
+                // description, the first in GetValues order always wins.
+                Func<string, EnumMapper> find = text =>
+                    values.FirstOrDefault(e => string.Compare(e.Description, text, true, culture) == 0);
+                var found = find((string)value);
                 if (found != null)
                     return found.Enum;
+
+                // A list counts only if every part is known; otherwise the base converter gets
+                // the whole string.
+                if (isFlags && ((string)value).Contains(","))
+                {
+                    var parts = ((string)value).Split(',').Select(p => find(p.Trim())).ToList();
+                    if (parts.All(p => p != null))
+                        return Enum.ToObject(EnumType, parts.Aggregate(0UL, (bits, p) => bits | ToBits(p.Enum)));
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -63,5 +77,35 @@
 
             return new StandardValuesCollection(values);
         }
+
+        // Returns null unless the value is an undeclared combination made up of declared flags.
+        private string GetCombinedName(object value)
+        {
+            if (!isFlags || value.GetType() != EnumType || Enum.IsDefined(EnumType, value))
+                return null;
+
+            var target = ToBits(value);
+            var remaining = target;
+            var names = new List<string>();
+            // Largest first, so a declared combination is named instead of its parts.
+            foreach (var mapper in values.OrderByDescending(e => ToBits(e.Enum)))
+            {
+                var bits = ToBits(mapper.Enum);
+                if ((target & bits) == bits && (remaining & bits) != 0)
+                {
+                    names.Insert(0, mapper.Description);
+                    remaining &= ~bits;
+                }
+            }
+
+            return remaining == 0 && names.Count > 0 ? string.Join(", ", names) : null;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
